The ranking details window copes badly with bad input. Window data of the wrong type throws before the return button works, which can strand the player in the window. Missing data or a missing entry list fails later with an exception that doesn't name the cause. One broken entry stops every row after it from being built. A ranking kind with no title shows a blank one silently. The window should stay closable, keep the good rows, blank a broken one, and log what was wrong and for which ranking. Valid rankings must look as they do now.

The first weakness is the order of work in OnInit. It starts with a direct cast of m_Data to RankingDatas, and only after that does it look up Btn_Return and attach CloseWindow to it. If the data has another type, the cast throws and the return button never gets its handler from this method. The player is then probably looking at a window whose only obvious way out does nothing.

Null data takes a different route to a similar end. Null survives a cast to a reference type, so the button does get bound, and the failure comes at the first member access further on, as the comment above the cast admits. The developer gets a bare null reference from some later step, with nothing that says the window was opened without data.

So I bind the button first and check the data second. Nothing in the button lines depends on rankingDatas, so moving them up costs nothing. I replace the direct cast with an "as" conversion, because wrong type and null then collapse into one condition, and the message can still tell them apart by looking at m_Data itself.

With a string passed as data, the present lines throw an InvalidCastException at the cast and Btn_Return stays dead. With the new lines the button is live, the log says that RankingDatas was expected and System.String arrived, and OnInit returns. With null, the same message ends in "but got null".

On that path I also clear the title and hide the Lbl_num and Lbl_des labels, since whatever text the asset carries would otherwise read like a real ranking. I hide just those two labels and leave their parent alone, to touch as little of the layout as possible. Closing the window automatically is the obvious alternative, but CloseWindow raises OnShowWorldBossModel, and calling it while the content is still being filled is riskier than letting the player press return.

A missing entry list is a separate case. There the RankingDatas object is fine and the title and the viewer's own rank may well be valid, so treating it as wholly bad data would throw away good information. I check for it at the top of CreateItem, log the ranking type, and return without rows. CreateItem then comes back normally instead of throwing into OnInit.

The next problem is in the row loop. Each clone is parented to the grid and then passed to FillRankingData, and nothing contains a failure there. FillRankingData reads data.scores, so an entry that is null throws at that point. Take five entries with the third one null: rows 1 and 2 are complete, the third clone is already under the grid but half filled, and rows 4 and 5 are never created. The work after the loop is lost as well.

I considered testing the entry for null before filling, but that covers just one way an entry can be bad. CreateMsg is called right after the score is written, and it probably depends on avatar, hero and flag lookups that can fail for an entry that isn't null. A catch around the filling of a single row handles all of these, and it is narrow enough not to hide anything about the window as a whole. It logs the full exception, so the stack trace stays available.

With the same five entries, the new lines log "cannot fill rank 3 of" followed by the ranking kind and the exception, and rows 4 and 5 are built as usual. The ranking kind matters because the order type comes from the shared SelectOrederType. For a global ranking the message therefore includes both the ranking type and the order type, while for other rankings the type alone is enough.

A failed row must not keep old content. The wrap callback refills existing clones, so a row that fails halfway could show the previous entry's name under a new rank. On failure I empty the score, the name and the alliance text, and switch off the picture, the city icon and the flag. I clear the alliance text and leave its label's active state alone, in case some ranking kinds never switch that label back on. The log call comes before the blanking, so the cause is recorded even if the row template lacks one of those widgets and the blanking itself fails.

The callback has one more gap: it indexes the list with whatever index the wrap component supplies. With 20 entries, index 20 throws an out-of-range exception today. Whether the component ever asks for such an index depends on how it treats its upper bound, which still has to be checked, so I leave that bound alone. The new lines log a warning with the index and the entry count and leave the row as it stands, which is also how it ends up today, since the indexer throws before the fill starts. Both the loop and the callback go through the same method, so they report failures the same way.

CreateTitle has a quieter fault. Its default branch just breaks, and a ranking type that is neither GlobalRanking nor WorldBoss falls past both branches, so title_str stays empty without a trace. I log a warning in both spots and still return the empty string. It is a warning and not an error because the rest of the window can still be drawn, and I don't want to invent a title or pick a text key that may not fit.

The effect on callers is small. The window is registered with UIMgr by the string "UIRankingDetails", and neither the class name nor Open changes. Anyone passing a proper RankingDatas, or a type derived from it, gets the same calls with the same arguments and ranks as before. The noticeable difference is that bad data now yields a log entry where an exception used to come out of OnInit, so any code relying on that exception would have to change, though I doubt such code exists.

A test should open the window with null and with an unrelated object, and check in both cases that pressing Btn_Return closes it and that the error names the received type. Another should use five entries with a null third and expect five rows, the third one blank and the others intact. A missing list should give no rows and one error. For recycling, a clone that held a good entry should be refilled with a bad one, to confirm that no old name or picture survives. Finally, an ordinary list should produce no log output at all.

@@ -69,15 +69,34 @@
         base.Dispose();
     }
     
+    /// <summary>
+    /// Reports window data that is null or of another type, and clears the texts that would
+    /// otherwise look like a real ranking.
+    /// </summary>
+    void ShowDataProblem()
+    {
+        Debug.LogError(string.Format("UIRankingDetails: expected window data of type RankingDatas but got {0}",
+            m_Data == null ? "null" : m_Data.GetType().FullName));
+        getElement<UILabel>("Top/BuildFin/lbl_Title").text = string.Empty;
+        getElement<UILabel>("Top/Top_my/Lbl_num").gameObject.SetActive(false);
+        getElement<UILabel>("Top/Top_my/Lbl_des").gameObject.SetActive(false);
+    }
+
     void OnInit()
     {
-        // A direct cast, so data of another type throws here. A null m_Data passes the cast and
-        // fails at the first member access further on.
-        rankingDatas = (RankingDatas)m_Data;
+        // The return button is bound before the data is looked at, so the window can be closed
+        // even when the data is unusable.
         UIButton Ub_cancel = getElement<UIButton>("Top/BuildFin/Btn_Return");
         // The handler is given by name as a string, so it must keep matching the CloseWindow
         // method.
         setButtonClickEvent(Ub_cancel, this, "CloseWindow");
+        // Null data and data of another type both end up as null here.
+        rankingDatas = m_Data as RankingDatas;
+        if (rankingDatas == null)
+        {
+            ShowDataProblem();
+            return;
+        }
         iconQ = getChild("Top/Top_my/Icon?");
         UILabel lab_TopName = getElement<UILabel>("Top/BuildFin/lbl_Title");
         // Besides returning the title, CreateTitle sets the Lbl_power label. For world-boss
@@ -117,6 +136,11 @@
     }
     void CreateItem()
     {            
+            if (rankingDatas.rankingDatas == null)
+            {
+                Debug.LogError(string.Format("UIRankingDetails: ranking {0} has no entry list, no rows are shown", DescribeRanking()));
+                return;
+            }
             // At most 13 rows are cloned. For example, 50 entries give 13 clones, and 5 entries
             // give 5 clones. Entries past the cap are reached only through the wrap callback that
             // refills these clones.
@@ -131,7 +155,7 @@
                     // Passing false keeps the template's local position, rotation and scale under
                     // the grid instead of preserving world values.
                     rankingItems.transform.SetParent(itemGrid.transform, false);
-                    FillRankingData(rankingItems, rankingDatas.rankingDatas[i], i + 1);
+                    PaintRow(rankingItems, i);
                 }
 
             }
@@ -144,7 +168,7 @@
             {
                 // The second callback argument is used as a zero-based index into the list, and
                 // the shown rank is that index plus 1.
-                FillRankingData(o, rankingDatas.rankingDatas[index], index + 1);
+                PaintRow(o, index);
             };
             m_UIWrap_tab.ReStart();
             // Cell height is copied from the grid so that wrap spacing matches the grid's own
@@ -180,6 +204,59 @@
     }
 
     /// <summary>
+    /// Fills a row from the entry at a zero-based index. A failure is logged with its rank and
+    /// ranking kind and stays within that row, so the other rows are still filled.
+    /// </summary>
+    void PaintRow(GameObject itemModle, int index)
+    {
+        int entryCount = rankingDatas.rankingDatas.Count;
+        if (index < 0 || index >= entryCount)
+        {
+            // There is no entry to show, so the row keeps what it holds.
+            Debug.LogWarning(string.Format("UIRankingDetails: row index {0} is outside the {1} entries of ranking {2}",
+                index, entryCount, DescribeRanking()));
+            return;
+        }
+        try
+        {
+            FillRankingData(itemModle, rankingDatas.rankingDatas[index], index + 1);
+        }
+        catch (Exception e)
+        {
+            // Logged first, so the cause is recorded even if blanking the row fails too.
+            Debug.LogError(string.Format("UIRankingDetails: cannot fill rank {0} of ranking {1}: {2}",
+                index + 1, DescribeRanking(), e));
+            BlankRow(itemModle);
+        }
+    }
+
+    /// <summary>
+    /// Names the ranking for log messages. Global rankings also give the selected order type.
+    /// </summary>
+    string DescribeRanking()
+    {
+        if (rankingDatas.rankingType == RankType.GlobalRanking)
+        {
+            return string.Format("{0} ({1})", rankingDatas.rankingType, RankingDataMgr.Instance.SelectOrederType);
+        }
+        return rankingDatas.rankingType.ToString();
+    }
+
+    /// <summary>
+    /// Removes score, names and pictures, so a recycled row does not show the entry it held
+    /// before. The alliance label is emptied but not hidden, as not every fill shows it again.
+    /// </summary>
+    void BlankRow(GameObject itemModle)
+    {
+        getElement<UILabel>(itemModle.transform, "Lbl_num").text = string.Empty;
+        getElement<UILabel>(itemModle.transform, "Lbl_name").text = string.Empty;
+        getElement<UILabel>(itemModle.transform, "Lbl_Alliance").text = string.Empty;
+        getElement<UISprite>(itemModle.transform, "Icon_pecture").gameObject.SetActive(false);
+        getElement<UISprite>(itemModle.transform, "Icon_city").gameObject.SetActive(false);
+        getElement<Transform>(itemModle.transform, "flag").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns the title text and, for most order types, also sets the Lbl_power column label. The
     /// kill-monster, destroy, fight-win and global-league-end types use rank_3 and leave Lbl_power
     /// unchanged. A rankingType that is neither global nor world boss returns an empty string.
@@ -237,6 +314,7 @@
 					title_str = I18N.T("rank_3");
 					break;
                 default:
+                    Debug.LogWarning(string.Format("UIRankingDetails: no title for ranking {0}", DescribeRanking()));
                     break;
             }
         }
@@ -247,6 +325,10 @@
             getChild("Top/Top_my/Icon?").gameObject.SetActive(false);
             title_str = I18N.T("world_boss_13");
             Lable_power.text = I18N.T("world_boss_14");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIRankingDetails: no title for ranking {0}", DescribeRanking()));
         }       
 
         return title_str;
